The two retry methods in PollyAdapter each build and submit their own retry message, and the wording is almost the same in both. Anyone who rewords the message or changes how it is submitted has to do it twice, and the two can drift apart. The common wording and the submission should exist once, while every submitted text stays exactly as it is today.

Both retry callbacks do the same job. Each one interpolates an `infoMessage` from the current attempt, the `retryCount`, the name of the called method and the wait in seconds, then wraps it in an `ErrorString` and passes it to `messageSubmitter.Submit`. The only real difference is that the exception variant puts an extra sentence with `exception.Message` between the method name and the waiting time. The rest of the sentence is typed out twice, so nothing keeps the two copies aligned.

I move the wording and the `Submit` call into one private method, `SubmitRetryMessage`, and let both callbacks call it. I leave the two policies separate. One starts from `HandleResult<bool>` and the other from `Handle<Exception>`, and these give different builder types, so sharing the `WaitAndRetry` call would need more generic plumbing than it saves. Wrapping the action in a `Func<bool>` that catches exceptions would be worse, because an exception that is left after the last retry would then turn into a plain false.

The optional sentence needs some care. I pass it as a finished fragment, `failureDetail`, which defaults to an empty string and carries its own leading space. Passing only the exception text and testing it for emptiness would look neater, but it would change a corner case: an exception with an empty `Message` gives "Exception: ." today, and such a test would drop that part. With the fragment, the helper needs no condition and that text survives. The leading space is a small contract between caller and helper, so I state it in the parameter documentation.

Take a function named `TryConnect` with `retryCount` 3 and a wait of 2 seconds. On the first retry the present callback submits "Retry attempt 1 of 3 to call 'TryConnect'. Waiting 2 seconds before next attempt." The new call passes no detail, so the fragment is empty and the result is the same string. For an action named `Load` with `retryCount` 5, a wait of 1 second and an exception saying "Timed out", the second retry gives "Retry attempt 2 of 5 to call 'Load'. Exception: Timed out. Waiting 1 seconds before next attempt." The new lines build that text too, because the fragment is " Exception: Timed out." with its space in front.

The public signatures and the constructor dependency stay as they are, so the composition root, which creates the adapter with a message submitter, needs no adjustment. A test should pin down both complete texts with a fake `IMessageSubmitter`, including the empty exception message. It should use different values for the attempt and the `retryCount`, since these are two neighbouring `int` arguments of the helper and the compiler would not notice if they were swapped. It should also check that each retry submits exactly one message.

@@ -32,11 +32,7 @@
         var retry = Policy
                 .HandleResult<bool>(result => result == false)
                 .WaitAndRetry(retryCount, (_) => timeToSleepUntilRetry, (result, timeSpan, currentRetryCount, context) =>
-                {
-                    // Each retry is reported as a submitted message before the wait starts.
-                    string infoMessage = $"Retry attempt {currentRetryCount} of {retryCount} to call '{function.Method.Name}'. Waiting {timeSpan.TotalSeconds} seconds before next attempt.";
-                    messageSubmitter.Submit(new ErrorString(infoMessage));
-                });
+                    SubmitRetryMessage(function.Method.Name, currentRetryCount, retryCount, timeSpan));
 
         retry.Execute(function);
     }
@@ -55,13 +51,24 @@
         var retry = Policy
                 .Handle<Exception>()
                 .WaitAndRetry(retryCount, (_) => timeToSleepUntilRetry, (exception, timeSpan, currentRetryCount, _) =>
-                              {
-                                  // The retry message includes the exception text so each failed
-                                  // attempt stays visible.
-                                  string infoMessage = $"Retry attempt {currentRetryCount} of {retryCount} to call '{action.Method.Name}'. Exception: {exception.Message}. Waiting {timeSpan.TotalSeconds} seconds before next attempt.";
-                                  messageSubmitter.Submit(new ErrorString(infoMessage));
-                              });
+                    // The retry message includes the exception text so each failed
+                    // attempt stays visible.
+                    SubmitRetryMessage(action.Method.Name, currentRetryCount, retryCount, timeSpan, $" Exception: {exception.Message}."));
 
         retry.Execute(action);
     }
+
+    /// <summary>
+    /// Reports a retry as a submitted message before the wait starts.
+    /// </summary>
+    /// <param name="methodName">Name of the method that is called again.</param>
+    /// <param name="currentRetryCount">Number of the current retry, starting at 1.</param>
+    /// <param name="retryCount">Maximum count of retries.</param>
+    /// <param name="timeSpan">Time sleeping before the next attempt.</param>
+    /// <param name="failureDetail">Optional sentence about the failure, including its leading space.</param>
+    private void SubmitRetryMessage(string methodName, int currentRetryCount, int retryCount, TimeSpan timeSpan, string failureDetail = "")
+    {
+        string infoMessage = $"Retry attempt {currentRetryCount} of {retryCount} to call '{methodName}'.{failureDetail} Waiting {timeSpan.TotalSeconds} seconds before next attempt.";
+        messageSubmitter.Submit(new ErrorString(infoMessage));
+    }
 }
